The arousal revolution dialog keeps two hand-maintained copies of its layout, one for enchanted skills and one for unenchanted ones. The enchanted figures all follow from one amount of extra room, yet each is typed as its own number, and the close button's two positions are bare values inside Show. A tweak to one copy can easily miss the other and leave a reused window misplaced. Make the dialog's layout stated once, with the enchanted spacing governed by a single amount. What players see and what callers use must stay exactly as now.

The dialog has two vertical arrangements, and the present code writes each of them out in full. AdjustLayoutWithEnchant and AdjustLayoutWithoutEnchant set the same six things in the same order: the height of panelBackground, the size of skillDetailsBackground, and the local y of description, beforeSkill, afterSkill and buttons. The only difference between the bodies is which family of constants they read. The comment on the second one even calls it a mirror of the first, which says plainly that a person has to keep the two in step.

The risk is specific to a window that is reused. Nothing in either method restores a default; each one relies on the other having an assignment for every property it touches. If someone adds a seventh adjusted element to the enchanted method and forgets the plain one, the dialog looks right on its first opening and wrong only when an unenchanted card follows an enchanted one. That is an easy mistake to make and a hard one to notice, because it depends on the order in which cards are opened.

The constants have the same weakness in another form. The summary above them explains that the enchanted layout moves things by 13 and makes the backgrounds 26 taller, but that relation lives only in prose. The numbers 128, 330, 222, 58 and -130 are typed independently. Changing the amount of extra room means editing five literals and the comment, and getting the direction right for the buttons, which go down while the description goes up.

The third piece is the tail of Show. It places the close button in two branches that repeat the same Vector3 construction and differ only in x, 0 against -46, and in the first one also deactivating execButton, and then it branches again to choose a layout method. These are all decisions about where things sit, mixed into a method that has just finished filling the skill panels and storing the callback.

I want one method, AdjustLayout, that takes whether the skill is enchanted and sets all six properties, choosing between the two constants on the same line. With that shape, an element cannot be adjusted for one case and forgotten for the other, because the assignment itself always runs and both values stand next to each other. The four position changes share a small helper, SetLocalY, which does what the numbered transform variables do today through VecUtility.SetY.

I consider a small layout class with two prepared instances, since that also removes the duplicate assignments. It would need a type, six fields and two initialisers to carry values that already have names as constants, and an initialiser that omits a field would silently leave it at zero. For exactly two cases the conditional expression is shorter and harder to get wrong. If a third arrangement ever appears, a table becomes the better choice.

For the numbers, I introduce EnchantShift with the value 13 and express the enchanted constants through it. The description and the before-skill panel add it, the buttons subtract it, and both backgrounds add twice the amount, which covers the room opened at top and bottom. AfterSkillYWithEnchant becomes simply AfterSkillYWithoutEnchant, which states outright that this panel does not move. The after-skill panel keeps its pair of names so that AdjustLayout treats all elements alike.

The existing constants are public, so I keep every name, type and access level. They also remain compile-time constants, since a sum of const floats is itself a constant expression, and anything that uses them where a constant is required still compiles. All the operands and results are small whole numbers, which a float holds exactly, so there is no rounding to worry about. EnchantShift and the two x positions of the close button are private, as nothing outside needs them.

Taking an enchanted skill with both buttons displayed, the present lines give a panel height of 330, a details background of 222, the description at 128, the before-skill panel at 58, the after-skill panel at -52 and the buttons at -130, with the close button at x -46. The new lines compute 304 plus 26, 196 plus 26, 115 plus 13, 45 plus 13, an unchanged -52 and -117 minus 13, which are the same six figures, and the close button again lands at x -46.

Taking an unenchanted skill next, in the same window and with showUnionBtn false, the present lines go back to 304, 196, 115, 45, -52 and -117, deactivate execButton and put the close button at x 0. The new lines read the WithoutEnchant constants directly, so the same figures come out, and PlaceButtons deactivates execButton and picks CloseButtonXAlone, which is 0. The difference shows only when someone tunes the spacing: raising the shift to 15 moves all five dependent values together, to 130, 334, 226, 60 and -132, where today it takes five separate changes.

One detail I keep deliberately is the order at the end of Show. The close button is placed through the world position, borrowing y and z from execButton, and only afterwards does the layout move buttons through its local position. Both buttons are probably children of that object, in which case the later move carries them together and the order makes no difference. I have not confirmed that from the scene, so PlaceButtons runs first and AdjustLayout second, just as the two steps run now.

The x values are therefore world coordinates while the y constants are local ones, and I say so in the comment beside them so that nobody mixes the two. Converting the close button to local coordinates might be tidier, but it could shift the button if any parent is offset or scaled, and that would be a visible change. PlaceButtons needs no branch that reactivates execButton, because Show begins by activating the whole window recursively, which brings the button back after an opening that hid it.

Callers are unaffected. GeneralUnionWindow keeps the dialog in a field and uses only Show and Hide, and neither signature changes. The two layout methods being merged are private, so no other script can call them directly. Unity can invoke private methods by name, but a layout helper called from Show is very unlikely to be used that way; a quick search for the two old names in scenes and animation events would settle it.

A test should pin the six values for each case as plain numbers rather than through the constants, since a test that reads the constants would agree with a wrong shift. It should then show an enchanted skill followed by an unenchanted one on the same window and expect the shorter layout again. A last pair of checks covers the buttons: with showUnionBtn true the close button is at x -46 and execButton is active, and with false it is at x 0, level with the now inactive execButton.

@@ -15,22 +15,28 @@
 public class ArousalSkillRevolutionWindow : MonoBehaviour
 {
     /// <summary>
-    /// The enchanted layout moves the description, the before-skill panel and the buttons by 13
-    /// (for example 115 to 128, and -117 to -130) and makes both backgrounds 26 taller (304 to 330,
-    /// and 196 to 222); the after-skill panel stays at -52 in both layouts.
-    /// </summary>
+    /// The enchanted layout moves the description and the before-skill panel up and the buttons down
+    /// by this distance, and makes both backgrounds taller by twice as much; the after-skill panel
+    /// stays where it is.
+    /// </summary>
+    private const float EnchantShift = 13f;
+
     public const float DescriptionYWithoutEnchant             = 115f;
-    public const float DescriptionYWithEnchant                = 128f;
+    public const float DescriptionYWithEnchant                = DescriptionYWithoutEnchant + EnchantShift;
     public const float PanelBackgroundHeightWithoutEnchant    = 304f;
-    public const float PanelBackgroundHeightWithEnchant       = 330f;
+    public const float PanelBackgroundHeightWithEnchant       = PanelBackgroundHeightWithoutEnchant + 2f * EnchantShift;
     public const float SkillDetailsBackgroundHeightWithoutEnchant = 196f;
-    public const float SkillDetailsBackgroundHeightWithEnchant    = 222f;
+    public const float SkillDetailsBackgroundHeightWithEnchant    = SkillDetailsBackgroundHeightWithoutEnchant + 2f * EnchantShift;
     public const float BeforeSkillYWithoutEnchant             = 45f;
-    public const float BeforeSkillYWithEnchant                = 58f;
+    public const float BeforeSkillYWithEnchant                = BeforeSkillYWithoutEnchant + EnchantShift;
     public const float AfterSkillYWithoutEnchant              = -52f;
-    public const float AfterSkillYWithEnchant                 = -52f;
+    public const float AfterSkillYWithEnchant                 = AfterSkillYWithoutEnchant;
     public const float ButtonsYWithoutEnchant                 = -117f;
-    public const float ButtonsYWithEnchant                    = -130f;
+    public const float ButtonsYWithEnchant                    = ButtonsYWithoutEnchant - EnchantShift;
+
+    // World x of the close button, unlike the local y values above.
+    private const float CloseButtonXAlone                     = 0f;
+    private const float CloseButtonXWithExecButton            = -46f;
 
     [SerializeField]
     private GameObject afterSkill;
@@ -81,38 +87,17 @@
     private bool isShowCloseButton;
 
     /// <summary>
-    /// Applies the WithEnchant constants; Show calls it last, after both skill panels are filled.
-    /// </summary>
-    private void AdjustLayoutWithEnchant()
-    {
-        this.panelBackground.Height = PanelBackgroundHeightWithEnchant;
-        this.skillDetailsBackground.SetSize(this.skillDetailsBackground.width, SkillDetailsBackgroundHeightWithEnchant);
-        Transform transform = this.description.transform;
-        transform.localPosition = VecUtility.SetY(transform.localPosition, DescriptionYWithEnchant);
-        Transform transform2 = this.beforeSkill.transform;
-        transform2.localPosition = VecUtility.SetY(transform2.localPosition, BeforeSkillYWithEnchant);
-        Transform transform3 = this.afterSkill.transform;
-        transform3.localPosition = VecUtility.SetY(transform3.localPosition, AfterSkillYWithEnchant);
-        Transform transform4 = this.buttons.transform;
-        transform4.localPosition = VecUtility.SetY(transform4.localPosition, ButtonsYWithEnchant);
-    }
-
-    /// <summary>
-    /// Mirror of AdjustLayoutWithEnchant using the WithoutEnchant constants, so a window reused for
-    /// an unenchanted skill goes back to the shorter layout.
-    /// </summary>
-    private void AdjustLayoutWithoutEnchant()
-    {
-        this.panelBackground.Height = PanelBackgroundHeightWithoutEnchant;
-        this.skillDetailsBackground.SetSize(this.skillDetailsBackground.width, SkillDetailsBackgroundHeightWithoutEnchant);
-        Transform transform = this.description.transform;
-        transform.localPosition = VecUtility.SetY(transform.localPosition, DescriptionYWithoutEnchant);
-        Transform transform2 = this.beforeSkill.transform;
-        transform2.localPosition = VecUtility.SetY(transform2.localPosition, BeforeSkillYWithoutEnchant);
-        Transform transform3 = this.afterSkill.transform;
-        transform3.localPosition = VecUtility.SetY(transform3.localPosition, AfterSkillYWithoutEnchant);
-        Transform transform4 = this.buttons.transform;
-        transform4.localPosition = VecUtility.SetY(transform4.localPosition, ButtonsYWithoutEnchant);
+    /// Sets every value in both cases, so a window reused for an unenchanted skill goes back to the
+    /// shorter layout. Show calls it last, after both skill panels are filled.
+    /// </summary>
+    private void AdjustLayout(bool hasEnchant)
+    {
+        this.panelBackground.Height = hasEnchant ? PanelBackgroundHeightWithEnchant : PanelBackgroundHeightWithoutEnchant;
+        this.skillDetailsBackground.SetSize(this.skillDetailsBackground.width, hasEnchant ? SkillDetailsBackgroundHeightWithEnchant : SkillDetailsBackgroundHeightWithoutEnchant);
+        SetLocalY(this.description.transform, hasEnchant ? DescriptionYWithEnchant : DescriptionYWithoutEnchant);
+        SetLocalY(this.beforeSkill.transform, hasEnchant ? BeforeSkillYWithEnchant : BeforeSkillYWithoutEnchant);
+        SetLocalY(this.afterSkill.transform, hasEnchant ? AfterSkillYWithEnchant : AfterSkillYWithoutEnchant);
+        SetLocalY(this.buttons.transform, hasEnchant ? ButtonsYWithEnchant : ButtonsYWithoutEnchant);
     }
 
     private void Awake()
@@ -163,6 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the close button beside the confirm button, or hides the confirm button and centres the
+    /// close button in its place. Height and depth always come from the confirm button.
+    /// </summary>
+    private void PlaceButtons()
+    {
+        if (!this.isShowCloseButton)
+        {
+            Utility.SetActiveRecursively(this.execButton.gameObject, false);
+        }
+        float closeButtonX = this.isShowCloseButton ? CloseButtonXWithExecButton : CloseButtonXAlone;
+        Vector3 execPosition = this.execButton.transform.position;
+        this.closeButton.transform.position = new Vector3(closeButtonX, execPosition.y, execPosition.z);
+    }
+
     private void SetAfterSkillInfo(Solleren.TSS.RPC.SkillMaster afterSkillMaster, int bonusExp, string enchantNameText, string enchantDetailText)
     {
         // The after skill is always shown at level 1, with the carried-over experience text and
@@ -171,6 +171,11 @@
         string additionText = String.Format(TermDefinition.Instance.ArousalRevolutionDialogAfterSkillBonusExp, bonusExp);
         string content      = afterSkillMaster.GetSkillDetailText(targetLevel);
         this.afterSkillDetail.SetData(afterSkillMaster, content, targetLevel, additionText, enchantNameText, enchantDetailText);
+    }
+
+    private static void SetLocalY(Transform target, float y)
+    {
+        target.localPosition = VecUtility.SetY(target.localPosition, y);
     }
 
     public void Show(CardMasterPair beforeCardPair, Action callback, bool showUnionBtn)
@@ -195,25 +200,7 @@
         string enchantDetailText = skillEnchantMaster == null ? String.Empty : skillEnchantMaster.Comment(1);
         this.SetAfterSkillInfo(skillMaster, bonusExp, enchantNameText, enchantDetailText);
         execCallback = callback;
-        if (!isShowCloseButton)
-        {
-            Utility.SetActiveRecursively(this.execButton.gameObject, false);
-            // With no confirm button, the close button takes its place centred at x 0, using the
-            // confirm button's world height and depth; when both buttons show, it sits at x -46
-            // instead.
-            this.closeButton.transform.position = new Vector3(0f, this.execButton.transform.position.y, this.execButton.transform.position.z);
-        }
-        else
-        {
-            this.closeButton.transform.position = new Vector3(-46f, this.execButton.transform.position.y, this.execButton.transform.position.z);
-        }
-        if (skill.HasEnchanted())
-        {
-            this.AdjustLayoutWithEnchant();
-        }
-        else
-        {
-            this.AdjustLayoutWithoutEnchant();
-        }
+        this.PlaceButtons();
+        this.AdjustLayout(skill.HasEnchanted());
     }
 }
